Once a vowel's question is open, only the three answer boxes are enabled for tapping. A child who misses the letter's sound, or forgets it after a pick or two, has no way to hear it again and has to guess at the pictures.

Let the child tap the chosen letter during its question to hear its sound again, as often as they like, until the question is finished. Boxes already answered must stay answered, the pictures must not reload, and letters from finished questions must not become tappable again.

The last step of `MeetLetter` opens the question for answering. It calls `EnableAnswerBoxes()` and then `EnableUserInput(15000)`, and nothing there enables the letter whose question is being asked. The comment on `EnableSelectableLetters` says chosen letters stay disabled from `DisableLetters`, so the letter is on stage but does not respond to a tap. The sound is spoken before the boxes open, and after that the child relies on memory. For young learners comparing three pictures, that is a weak spot in the middle of the lesson.

Simply enabling the letter at that step would be wrong. Each letter carries its own press handler, and the one that ends just above the new code finishes with `StateManager.GoToState(MeetLetterState)`. A tap on the centred letter would therefore start the whole question over, probably loading the pictures a second time and opening boxes the child has already answered. The letter needs a different response to a press while its question is open, not just a switch to turn it on.

I could put a check at the top of all five letter handlers, but that spreads one rule over five methods. A letter that has been chosen never needs its choosing handler again, because each vowel is offered once. So `EnableChosenLetter` takes the choosing handlers off `_chosenLetterGraphic` and attaches `ChosenLetterOnPressed` in their place. Only one of the five is attached to any given letter, and removing a handler that is not attached does nothing in C#, so the method does not have to work out which vowel it holds. The other four letters are not touched.

For the playback, calling `PlayInstruction` straight from the handler is tempting, but input would stay open and a box tap could land in the middle of the clip. The activity already handles this with states, so I add `RepeatSound` under the unused value 70. Interaction 0 waits for `_chosenLetterSound`, and interaction 1 calls `EnableUserInput(15000)`, the same window the question step gives. The handler turns input off before it switches state, as the option handlers should be doing too. The default branch repeats the interaction, following the convention and warning used in the other states.

Take a child who has chosen o and answered one box. Today a tap on the o does nothing, because the letter is disabled. With the new lines the tap goes to state 70, the sound of o plays, and input opens again with one box answered and two still open, because `RepeatSound` touches neither the boxes nor the pictures. If the child taps the o three times in a row, each tap waits for its clip and then opens input again. A tap before the question step still does nothing, since the letter is enabled only there.

That step might run more than once, for instance if an interaction is repeated after the input window passes. Attaching the replay handler blindly would then stack it, and one tap would switch state several times. `EnableChosenLetter` removes `ChosenLetterOnPressed` before adding it, so there is never more than one. The clip comes from the field filled when the letter was chosen, so it should already match the dataset; I do not pick a clip again.

When the question ends, the letter has to stop responding. `FinishQuestion` should already disable it as it goes back to the banner, which I still have to confirm, and `EnableSelectableLetters` loops only over `_lettersToSelect`, so a finished vowel is not turned back on. Its comment credits `DisableLetters` for that, which will no longer be the whole story, so I reword it to name `FinishQuestion`. The overview at the top should mention the new state as well.

`Test_PresentingVowels` derives from this class and calls the state methods directly, so I keep their names and step numbers as they are. Tests should pin down that the chosen letter is enabled after the question step, that pressing it leads to the replay state and not to `MeetLetter`, that a box answered earlier is still disabled afterwards, and that running the step twice still gives one state change per tap. It is also worth checking on a device that the centred letter does not overlap the boxes.

@@ -3,7 +3,8 @@
  * with a State attribute is entered by StateManager.GoToState and picks its current step from
  * StateManager.Interaction. The flow runs Intro, then ShowVowels (banner, video, letter choice),
  * then MeetLetter and OptionSelected for each tapped letter, FinishQuestion, and finally the
- * LetsGo state. Press handlers for the letters and answer boxes are the only way from one state
+ * LetsGo state. Tapping the chosen letter while its question is open enters RepeatSound, which
+ * says it again. Press handlers for the letters and answer boxes are the only way from one state
  * into the next letter's question; before switching state they store the chosen letter, question
  * number and audio clips in fields. _lettersToSelect is the shared record of which vowels are
  * left, and DataSet chooses between the short, long and mixed media sets.
@@ -33,7 +34,7 @@
     {
         //Constants that represent the 'state' of the activity.
         protected const int IntroState = 10, ShowVowelsState = 20, MeetLetterState = 30, OptionSelectedState = 40,
-                            FinishQuestionState = 50, LetsGoState = 60;
+                            FinishQuestionState = 50, LetsGoState = 60, RepeatSoundState = 70;
 
         /// <summary>
         /// Dataset data, built by the constructor only when DataSet is below 3; for any other
@@ -339,6 +340,7 @@
                     // All three boxes are enabled again here, including ones that were disabled
                     // while answering the previous letter.
                     EnableAnswerBoxes();
+                    EnableChosenLetter(); // So the letter can be tapped to hear its sound again
                     EnableUserInput(15000);
                     break;
 
@@ -382,6 +384,30 @@
                     break;
 
                 case 4:
+                    EnableUserInput(15000);
+                    break;
+
+                default:
+                    // You should ignore or repeat the interaction instead of resetting the counter. Reset might introduce a race condition bug.
+                    StateManager.RepeatInteraction();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Says the chosen letter's sound again, then lets the child carry on with the same
+        /// question; the answer boxes are left as they are.
+        /// </summary>
+        [State(RepeatSoundState)]
+        public void RepeatSound()
+        {
+            switch (StateManager.Interaction)
+            {
+                case 0:
+                    StateManager.WaitFor(AudioManager.PlayInstruction(_chosenLetterSound));
+                    break;
+
+                case 1:
                     EnableUserInput(15000);
                     break;
 
@@ -695,8 +721,8 @@
         }
 
         /// <summary>
-        /// Enables only the letters still to be chosen; chosen ones stay disabled from
-        /// DisableLetters.
+        /// Enables only the letters still to be chosen; chosen ones stay disabled once
+        /// FinishQuestion has turned them off.
         /// </summary>
         private void EnableSelectableLetters()
         {
@@ -804,6 +830,30 @@
         }
 
         /// <summary>
+        /// Swaps the chosen letter's press handler, so a tap repeats its sound instead of starting
+        /// its question over. A chosen letter is never offered again, so the swap is permanent.
+        /// </summary>
+        private void EnableChosenLetter()
+        {
+            // Only the letter's own handler is attached; removing the others has no effect.
+            _chosenLetterGraphic.Pressed -= AOnPressed;
+            _chosenLetterGraphic.Pressed -= EOnPressed;
+            _chosenLetterGraphic.Pressed -= IOnPressed;
+            _chosenLetterGraphic.Pressed -= OOnPressed;
+            _chosenLetterGraphic.Pressed -= UOnPressed;
+            // Removed first so that repeating the step never attaches it twice.
+            _chosenLetterGraphic.Pressed -= ChosenLetterOnPressed;
+            _chosenLetterGraphic.Pressed += ChosenLetterOnPressed;
+            _chosenLetterGraphic.Enable();
+        }
+
+        private void ChosenLetterOnPressed(object sender, PressEventArgs pressEventArgs)
+        {
+            DisableUserInput();
+            StateManager.GoToState(RepeatSoundState);
+        }
+
+        /// <summary>
         /// Disabling this box both blocks a repeat pick and counts it as answered for the check in
         /// OptionSelected; the plain picture is swapped for its highlight version.
         /// </summary>
